If two user actions on the same page overlap, for example a second button is pressed within the 200 ms before the first action's loading overlay appears, the page's controls can stay disabled after both actions finish. The second run treats the controls the first run disabled as if they were disabled from the start. Overlapping actions should share one loading overlay, and when the last one ends every control should return to the state it had before any of them began.

Each RunAsync call keeps its own overlay and its own list of saved IsEnabled values. After 200 ms, ShowAsync walks root.Children, saves each child's current IsEnabled, sets it to false and adds an overlay grid. Cleanup sets each saved value back and removes that call's overlay. This works for a single call. It breaks when two calls cover the same root grid at once. Nothing on the page is blocked before the first overlay appears, so a second DocumentUi button click, or a second MainPage action, can easily start during that window.

Take a page whose root grid holds a ListView that is enabled. Button A starts an action that lasts 1 s. Button B is pressed at 50 ms and its action lasts 2 s. At 200 ms run A saves (ListView, true) and disables it. At 250 ms run B saves (ListView, false), because A has already disabled it. B also saves A's overlay as a child and disables it, then adds a second overlay. At 1 s A restores the ListView to true and removes its overlay. At 2 s B restores the ListView to false. The ListView stays disabled for good.

I want the covering state to belong to the root grid, not to the call. A static dictionary from root Grid to a small record will hold the overlay, the saved states and a count of runs currently using it. The first run that reaches a root creates the overlay and saves the child states, exactly as now. Any later run that finds an entry for that root only increments the count and returns, so it neither re-saves disabled states nor adds a second overlay. In cleanup, a run that joined decrements the count. The one that brings it to zero removes the entry, hides and removes the overlay, and restores the saved states. Because the restore uses the states saved by the first run, the ListView in the example returns to true at 2 s, and it stays covered from 200 ms until then. I considered simply skipping the overlay when the root already has one. That would leave B's action uncovered after A's cleanup removes the shared overlay at 1 s, so counting is the better choice.

The captured root is now set only when a run creates or joins an entry, so cleanup touches the dictionary only for runs that actually counted themselves in. Runs that bail out early leave root null, as before. Grid uses reference equality, so the key is per instance. Every access probably happens on the UI thread, since the Task.Delay continuations resume on the caller's context, so the dictionary needs no lock. The outer overlay variable and the per-call disabled list go away. The header comment about cleanup needs updating, because only the last overlapping run removes the overlay and restores states now. Callers see no signature change.

A test should start two overlapping runs on one page with delays past 200 ms, finishing them in both orders. It should check that exactly one overlay is added, that the children are still disabled between the two finishes, and that all children end with their original IsEnabled, including one that was disabled beforehand.

@@ -2,8 +2,9 @@
  * Runs an async action and, if it is still running after 200 ms with no app dialog open, covers
  * the current page's root grid with a loading overlay and disables the grid's existing children.
  * The overlay is skipped if the window or AppLock.BackgroundVersion changed, or if the page is not
- * a ContentPage whose content is a Grid. Cleanup cancels the overlay task, waits for it, removes
- * the overlay, and restores each child's former IsEnabled.
+ * a ContentPage whose content is a Grid. Overlapping runs on one grid share a single overlay.
+ * Cleanup cancels the overlay task and waits for it; the last run using the overlay removes it and
+ * restores each child's former IsEnabled.
  */
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -12,18 +13,26 @@
 
 static class UserActionLoading
 {
+    // Overlays currently shown, keyed by root grid, so overlapping runs keep the states saved
+    // before any of them disabled the children.
+    static readonly Dictionary<Grid,Cover> covers=new();
+    sealed class Cover{public Grid Overlay=null!;public readonly List<(VisualElement view,bool enabled)> Disabled=new();public int Count;}
     public static async Task RunAsync(VisualElement source,Func<Task>action)
     {
         var window=source.Window;var version=AppLock.BackgroundVersion;
         using var done=new CancellationTokenSource();
-        Grid? root=null,overlay=null;var disabled=new List<(VisualElement view,bool enabled)>();
+        Grid? root=null;
         Task show=ShowAsync();
         try{await action();}finally
         {
             // Waiting for show ensures no overlay or disabled entries appear after cleanup.
             done.Cancel();await show;
-            if(overlay is not null){overlay.IsVisible=false;root?.Remove(overlay);}
-            foreach(var(view,enabled) in disabled)view.IsEnabled=enabled;
+            // Only the last run still using this root's overlay removes it and restores children.
+            if(root is not null&&covers.TryGetValue(root,out var cover)&&--cover.Count==0)
+            {
+                covers.Remove(root);cover.Overlay.IsVisible=false;root.Remove(cover.Overlay);
+                foreach(var(view,enabled) in cover.Disabled)view.IsEnabled=enabled;
+            }
         }
         async Task ShowAsync()
         {
@@ -36,13 +45,18 @@
             if(page is NavigationPage n)page=n.CurrentPage;
             if(page is Shell s)page=s.CurrentPage;
             if(page is not ContentPage{Content:Grid r})return;
-            root=r;overlay=new Grid{BackgroundColor=Color.FromArgb("#99070F16"),ZIndex=10000};
+            root=r;
+            // A run overlapping one that already covers this root joins its overlay instead of
+            // saving the children again while they are already disabled.
+            if(covers.TryGetValue(root,out var active)){active.Count++;return;}
+            var overlay=new Grid{BackgroundColor=Color.FromArgb("#99070F16"),ZIndex=10000};
+            var cover=new Cover{Overlay=overlay,Count=1};covers[root]=cover;
             var loading=DocumentUi.Card(new StartupLoadingView(L.Get("S1179"),true));
             loading.WidthRequest=224;loading.HorizontalOptions=loading.VerticalOptions=LayoutOptions.Center;
             overlay.Add(loading);SemanticProperties.SetDescription(overlay,L.Get("S0330"));
             // Saves each prior state, so restoring does not enable children that were already
             // disabled.
-            foreach(var child in root.Children.OfType<VisualElement>()){disabled.Add((child,child.IsEnabled));child.IsEnabled=false;}
+            foreach(var child in root.Children.OfType<VisualElement>()){cover.Disabled.Add((child,child.IsEnabled));child.IsEnabled=false;}
             // Math.Max(1, …) lets the overlay span a grid with no explicit rows or columns.
             Grid.SetRowSpan(overlay,Math.Max(1,root.RowDefinitions.Count));Grid.SetColumnSpan(overlay,Math.Max(1,root.ColumnDefinitions.Count));root.Add(overlay);
         }
